Trimming a series of times by a cutoff only works when the times are in ascending order. If one sits out of place, for instance after the clock steps back, times outside the cutoff can survive and still be counted. Both trims should drop every time outside the cutoff, whatever the order. Times equal to the cutoff stay, and the remaining times keep their order.

TrimEarlier looks only at the first time in the list and stops as soon as that one is at or after cutoff. TrimLater mirrors this from the other end, stopping once the last time is at or before cutoff. Each is right only if the list ascends, and the comment in TrimEarlier admits as much. With an out-of-order list, one acceptable time at the end shields everything behind it.

That matters because order and task progression call TrimEarlier(Start) and then return Count, while new entries come in through Add with the current server time. Add probably just appends, so a clock correction backwards would leave an earlier time behind a later one. Writing times as plain numbers, take 5, 1, 6 with a cutoff of 3. Today TrimEarlier sees 5, stops at once and leaves all three, so the count is 3 although 1 is too early. With a full walk, 1 goes, 5 and 6 stay, and the count is 2. For TrimLater, take 1, 3, 5, 2 with the same cutoff: today the last time, 2, ends the loop and 5 survives; afterwards the list is 1, 3, 2.

I could make additions keep the list sorted instead, but that would change the order in which times are held, and it would do nothing for a list that is already out of order when it is loaded or constructed. Sorting inside the trims would also reorder data as a side effect of a removal. Checking every node in the trims themselves fixes the result wherever the disorder came from and leaves the surviving times in their present sequence. The price is that each trim now visits the whole list instead of stopping early. These series are probably short, and removing a node I already hold is cheap, so I accept that.

The one trap is the walk itself: once a LinkedList node is removed, its Next is null, so reading it afterwards would end the loop after the first removal. I therefore take the next node before deciding about the current one. The comparisons become strict, node.Value < cutoff and node.Value > cutoff, which are the exact opposites of the present stopping conditions, so a time equal to cutoff still stays. An empty list gives a null first node and the loop never runs. For an ascending list both trims leave what they leave today. The comment about stopping early becomes false and has to go, and the header's phrase about trimming from either end no longer fits, so I reword it.

Tests should pin down the two out-of-order examples, including the order of what remains. They should also cover two adjacent times that both have to go, which would catch a broken walk, a time equal to the cutoff in each direction, an empty list, and an ascending list whose result is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Keeps a series of times in a linked list, serialized through the _Times list property, with
- * trimming from either end and ordered insertion.
+ * trimming on either side of a cutoff and ordered insertion.
  */
 using Ixtarex.Util;
 using System;
@@ -32,26 +32,36 @@
         public void TrimEarlier(DateTime cutoff)
         {
 
-            // Stops at the first time at or after cutoff, so it removes everything before cutoff
-            // only when the list is in ascending order.
-            while (_times.Count > 0)
+            // Visits every time, since the list may be out of order and a time before cutoff can
+            // sit behind a later one. The times that stay keep their order.
+            var node = _times.First;
+
+            while (node != null)
             {
-                if (_times.First.Value >= cutoff)
-                    break;
+                // Read before removal, which clears node.Next.
+                var next = node.Next;
 
-                _times.RemoveFirst();
+                if (node.Value < cutoff)
+                    _times.Remove(node);
+
+                node = next;
             }
         }
 
         public void TrimLater(DateTime cutoff)
         {
 
-            while (_times.Count > 0)
+            // Visits every time, for the same reason as TrimEarlier.
+            var node = _times.First;
+
+            while (node != null)
             {
-                if (_times.Last.Value <= cutoff)
-                    break;
+                var next = node.Next;
 
-                _times.RemoveLast();
+                if (node.Value > cutoff)
+                    _times.Remove(node);
+
+                node = next;
             }
         }
 
